Saving a typed caliber accepts anything. A few spaces, a lone "." or just "mm" is reported as a chosen caliber, exactly like a real one, and the user is never told that the entry makes no sense.

Typed text that is blank or has no digit in it should be refused on save: no selection is raised, and a message at the text input says what is wrong, even if a highlighted preset has hidden that input. The message should go away once the text changes, a preset is clicked or the control is reset. Other typed text is still reported exactly as typed.

The typed path has no failure case at all. ButtonSave_Clicked takes EntryCaliber.Text and passes it straight to OnCaliberSelected with the type large_caliber, whatever the text is. The only test applied to typed text is the one that decides whether the save button shows, and that test asks no more than whether the string is null or empty.

That leaves a gap between "not empty" and "a caliber". Three spaces are not an empty string, so EntryCaliber_TextChanged takes its else branch and shows the button, and saving raises the event with three spaces. Whoever subscribes then holds a caliber that prints as nothing. A lone "." or "mm" gets through the same way. The user sees no sign that anything is off, and the bad value probably surfaces much later, when somebody reads the register.

I want two refusals with separate messages. Blank text gets one that asks for a caliber or a button; text without a digit gets one that asks for the number. The digit rule is deliberately loose. Calibers are named by a number, so "9mm", ".45 ACP" and "7,62" all pass, while any stricter pattern would have to know separators, units and suffixes and would sooner or later refuse something legitimate. FindCaliberError holds both rules and returns null when the text is fine.

The check belongs in the save handler and not in EntryCaliber_TextChanged. Judging each keystroke looks tempting, since that handler already decides about the save button, but a good caliber can pass through a bad state while it is being typed. Somebody who enters ".45" first has ".", which has no digit, so a live check would flash an error at a person doing nothing wrong. Hiding the save button for bad text would be quieter but worse: the button would be missing with no explanation. So the button keeps appearing for any non-empty text, and pressing it is the moment the user gets an answer.

For the message I use the text input layout that already surrounds this entry. SfTextInputLayoutCaliber has HasError and ErrorText for exactly this purpose, so the message sits next to the text it is about. Raising a dialog would need a page, which this control does not otherwise deal with, and throwing would turn a typing slip into a crash. A new event for failures would push the display onto the page that hosts the control, although the problem is entirely local.

There is one trap. The text input is hidden while a preset is highlighted, but the click path, as the class comment describes it, says nothing about hiding the save button. Somebody can type spaces, click a preset and then press save. An error set on a hidden layout would be invisible, and the refusal would look like a dead button. ShowCaliberError therefore also sets IsVisible to true on the layout. I leave the preset highlighted in that case, because no event has been raised and the preset is still the last thing that was reported. The class comment has to mention this exception to the hiding rule.

A message must not outlive the text it judges. Once the user types again, it is stale, so the non-empty branch of EntryCaliber_TextChanged clears it. The empty branch already calls ResetToDefault, so clearing the message there covers emptying the entry. It also covers preset clicks, since SetButtonHighlight goes through ResetToDefault as its own comment says. Without that, deselecting a preset could bring back the input with an old complaint still on it.

Putting the clearing into ResetToDefault widens a public method slightly, and its summary currently says that it clears only the button borders. I think the wider meaning is right: an error left standing after a reset to default would be odd. It still leaves the typed text alone and changes neither the visibility of the text input nor that of the save button, and the summary needs to say so. Outside callers of the method, if there are any, would at most see a leftover message disappear.

Two inputs show the difference. With "   " typed and saved, the present lines raise OnCaliberSelected with the three spaces and large_caliber; the new lines raise nothing and show "The caliber is blank. Type one, for example 9 mm, or pick a button." With ".45 ACP", both raise the event with ".45 ACP" and large_caliber, because the check finds the digit 4 and returns null.

I do not trim accepted text. " 9mm" contains a digit and is reported with its leading space, as it is today. Trimming would be reasonable, but it changes a value that subscribers receive and is a separate decision from refusing bad input. A null Text, should the entry ever hold one when save is pressed, counts as blank and is refused, where today it would go out through a parameter declared as a non-null string.

For the rest of the program little moves. RangeDetailsPage creates the control with the parameterless constructor, which stays, and so do the delegate and the event signature. The one visible difference for a subscriber is that the event no longer arrives for blank or digitless typed text. I write the messages in English as plain constants; whether the app keeps its user-facing texts in resources still has to be checked.

Tests should pin the refusals first: spaces, "." and "mm" raise no event and set HasError with the matching message, while "9mm" and ".45 ACP" raise it once with the text unchanged. They should also cover the message going away on a further keystroke, on emptying the entry and on ResetToDefault. The case most worth keeping is the hidden one: type spaces, click a preset, press save, and expect the text input to be visible again with its error.

@@ -2,7 +2,10 @@
  * A caliber picker made of eight preset buttons and a free-text entry. Any preset click goes
  * through SetButtonHighlight, which toggles a green border on that button, hides the text input
  * while a preset is highlighted, and raises OnCaliberSelected with the button's text and type.
- * Typing shows a save button, and saving raises the same event with the typed text.
+ * Typing shows a save button, and saving raises the same event with the typed text, provided that
+ * text is not blank and holds at least one digit. Refused text raises nothing and puts an error
+ * message on the text input, which is brought back into view if a highlighted preset had hidden
+ * it. The message goes away when the text changes, on a preset click and on ResetToDefault.
  */
 namespace PrinoVex.TrainingRegister.Controls;
 
@@ -11,6 +14,13 @@
     public delegate void CaliberSelectedHandler(HandgunCaliberSelectionControl source, string caliber, Models.EnumCaliberType caliberType);
 
     public event CaliberSelectedHandler? OnCaliberSelected;
+
+    // Shown on the text input when a typed caliber is refused on save.
+    private const string BlankCaliberError =
+        "The caliber is blank. Type one, for example 9 mm, or pick a button.";
+
+    private const string MissingNumberError =
+        "The caliber has no number in it. Type it with its number, for example 9 mm.";
 
     public HandgunCaliberSelectionControl()
     {
@@ -66,19 +76,66 @@
         if (string.IsNullOrEmpty(e.NewTextValue))
         {
             ButtonSave.IsVisible = false;
-            // Emptying the entry also clears every preset highlight.
+            // Emptying the entry also clears every preset highlight and any error message.
             ResetToDefault();
         }
         else
         {
             ButtonSave.IsVisible = true;
+            // An earlier message was about the old text. The new text is judged on save only.
+            ClearCaliberError();
         }
     }
 
     private void ButtonSave_Clicked(object sender, EventArgs e)
     {
+        // Checked here and not while typing, because a good caliber can pass through a bad state
+        // on the way: ".45" starts as a lone ".".
+        string? error = FindCaliberError(EntryCaliber.Text);
+        if (error is not null)
+        {
+            ShowCaliberError(error);
+            return;
+        }
+
         // A typed caliber is always reported as large_caliber, whatever the text.
         OnCaliberSelected?.Invoke(this, EntryCaliber.Text, Models.EnumCaliberType.large_caliber);
+    }
+
+    /// <summary>
+    /// Returns the message that says why the typed text cannot be saved, or null when it can.
+    /// The check is loose on purpose: units, separators and suffixes vary too much to be tested.
+    /// </summary>
+    private static string? FindCaliberError(string? typedText)
+    {
+        if (string.IsNullOrWhiteSpace(typedText))
+        {
+            return BlankCaliberError;
+        }
+
+        foreach (char character in typedText)
+        {
+            if (char.IsDigit(character))
+            {
+                return null;
+            }
+        }
+
+        return MissingNumberError;
+    }
+
+    private void ShowCaliberError(string message)
+    {
+        this.SfTextInputLayoutCaliber.ErrorText = message;
+        this.SfTextInputLayoutCaliber.HasError = true;
+        // A highlighted preset hides the text input, and the message would be hidden with it.
+        this.SfTextInputLayoutCaliber.IsVisible = true;
+    }
+
+    private void ClearCaliberError()
+    {
+        this.SfTextInputLayoutCaliber.HasError = false;
+        this.SfTextInputLayoutCaliber.ErrorText = string.Empty;
     }
 
     private void SetButtonHighlight(ButtonCaliber buttonCaliber)
@@ -107,7 +164,8 @@
     }
 
     /// <summary>
-    /// Clears only the button borders; text input and save button visibility are left as they are.
+    /// Clears the button borders and any error message on the text input. The typed text, and the
+    /// visibility of the text input and the save button, are left as they are.
     /// </summary>
     public void ResetToDefault()
     {
@@ -127,5 +185,7 @@
         ButtonCaliber7.BorderColor = null;
         ButtonCaliber8.BorderWidth = 0d;
         ButtonCaliber8.BorderColor = null;
+
+        ClearCaliberError();
     }
 }
